Once a finished level is recorded, the player's earlier best stars and score are already merged away, so a results screen cannot tell a replay that improved on them from one that did not. Recording a level result should report whether an already played level was improved.

AddLevelResult finds the stored entry for the level, folds the new result into it with Math.Max and adds one to playCount. It returns nothing. After the call, maxStars and maxScore hold the merged values, so a replay that set a new record looks the same as one that only equalled the old one. With a stored maxScore of 500, results of 500 and 450 both leave 500 behind, and a result of 700 leaves 700 with no trace of what it replaced.

A caller could read the entry before recording, but it would have to copy the numbers out first, because the same object is then updated in place, and the rule for what counts as an improvement would sit outside the method that does the merging. I prefer to let AddLevelResult answer, since it holds both the old bests and the new result at the right moment. A bool return is enough. Player calls the method as a plain statement, so that call still compiles and can ignore the answer. Only code that binds the method to a void delegate would notice, and that is probably not done anywhere, though a quick search should confirm it.

The comparisons have to happen before the Math.Max lines, and the check on playCount before it is incremented. I treat a first play as no improvement, because there is nothing earlier to beat; otherwise almost every first result would count as a record. Using playCount rather than the mere existence of an entry also covers a level that is stored but not yet played. This relies on server data carrying a correct playCount, which still has to be checked.

A test should pin these cases: with playCount 1, maxStars 2 and maxScore 500, a result of 3 Ringos and 400 points returns true and stores 3 and 500, while 2 Ringos and 500 points returns false. With playCount 0, any result returns false. In every case playCount rises by one and the stored bests come out as they do today.

@@ -104,7 +104,12 @@
 		/// counts one more play. For example, a stored maxStars of 2 and a result of 3 Ringos give
 		/// 3, and a later result of 1 leaves it at 3.
 		/// </summary>
-		public void AddLevelResult(LevelResult result)
+		/// <returns>
+		/// True when the level had been played before and this result beats its stored stars or its
+		/// stored score. A first play has no earlier result to beat and gives false, as does a
+		/// result that only equals the stored bests.
+		/// </returns>
+		public bool AddLevelResult(LevelResult result)
 		{
 			// Attempt to find an existing level
 			ServerLevelData levelInfo = mapState.levelData.Find(x => x.id == result.Id);
@@ -118,9 +123,17 @@
 			levelInfo.id = result.Id;
 			//only unlocked levels are sent to the player
 			levelInfo.locked = false;
+
+			// The lines below overwrite the stored bests and play count, so compare first.
+			bool playedBefore = levelInfo.playCount > 0;
+			bool beatsStars = result.Ringos > levelInfo.maxStars;
+			bool beatsScore = result.Points > levelInfo.maxScore;
+
 			levelInfo.maxStars = Math.Max(levelInfo.maxStars, result.Ringos);
 			levelInfo.maxScore = Math.Max(levelInfo.maxScore, result.Points);
 			levelInfo.playCount += 1;
+
+			return playedBefore && (beatsStars || beatsScore);
 			
 		}
 
